Filling an annual balance record from a reader and from a data row is written out as two long, parallel sequences. For each of the nine columns, both spell out the failure description, the presence check and the read by hand. The copies have already drifted: the row version's description for the history ID contains a stray double space. Describing and checking a column should be stated once per source, so a new column cannot get a mismatched description. Loaded values, skipped columns and failure behaviour must stay the same, except that the stray space goes.

Both SetValues overloads do the same three things for each field. They put a sentence such as "Getting AccountId from the reader" into location, they ask whether the column is present, and if it is they read it through SqlAccessor into the field. There are nine fields and two sources, so this sequence is written out eighteen times, and each time the column name is typed three times.

The cost of that is not only length. The three mentions of a name have to agree, and nothing checks that they do. If somebody copies the BatchId group to make a new one and forgets the first line, the code compiles, loads correct data, and reports the wrong column the first time a read fails. A mistake of that kind stays hidden until the moment the description is needed.

There is already a small sign of drift. In the row overload the first description is "Getting CustomAttributeInstanceHistoryId  from the row", with two spaces before "from". The other eight row descriptions and all nine reader descriptions have one. It is harmless in itself, but it shows that the sentences are maintained by hand and are not really one pattern.

What belongs together is the description and the presence check. They always occur as a pair, in that order, for the same name, and neither depends on the type of the field. I want one private method per source that does both and answers whether the column is there. I call it BeginColumn, with one overload taking a SqlDataReader and one taking a DataRowView. Each SetValues then has one condition and one assignment per field.

The order inside that method matters. Today location is set before the presence check, so if the check itself throws, for example because the row passed in is null, the description already names the first column. BeginColumn therefore assigns location first and only then looks for the column. Doing it the other way round would leave the previous column's description in place when a lookup fails.

For the same reason location has to go in by ref. The row overload ends by passing location to a new VaultException, so the local variable must hold the new text even when BeginColumn never returns normally. A method that returned the description as its result would lose it in exactly that case. The type already uses ref parameters on one of its Save overloads, so this does not bring in a foreign idiom.

I considered going further and folding the read in as well, so that each field becomes a single line. SqlAccessor has separate calls for int, decimal, string and DateTime values, and each is used with both a reader and a row. That means eight small methods to replace eighteen assignments, and every one of them would also need the field's current value to hand back when the column is absent. The result would be about as much code as before, with an extra layer to read through.

A table of column names with delegates that assign the fields is the other obvious direction. It could serve both overloads from one list, but it hides plain assignments behind indirection and needs some wrapper over the two kinds of source. For nine fixed columns I find the explicit assignments easier to check by eye. The name still appears twice per field after this, but both mentions sit on neighbouring lines, and a mismatch there affects what is loaded, which is far easier to notice than a wrong description.

Take a row whose table has only AccountId with 42 and AnnualBalanceBonus with 150.00. Under the present lines the Contains check succeeds for those two names, so accountId becomes 42 and annualBalanceBonus becomes 150.00, and the other seven fields keep what they had. Under the new lines BeginColumn makes the same Contains check for each of the nine names, returns true for the same two, and the same two assignments run. The order of the fields does not change either.

Now take failures. If reading BatchId from a reader throws, location is "Getting BatchId from the reader" today, and BeginColumn builds exactly that string from "Getting ", the name and " from the reader". If reading CustomAttributeInstanceHistoryId from a row throws, location today has the double space, and afterwards it is "Getting CustomAttributeInstanceHistoryId from the row". That is the one difference anyone outside could observe, and I accept it deliberately, because keeping it would mean passing a malformed name just to preserve a typing slip.

The callers are not affected by the shape of this. The AnnualBalances collection calls SetValues with its reader, and the signatures of both overloads stay public and virtual as they are. BeginColumn is private, so it adds nothing to what derived types or other code can reach. Code that compares the wrapped description as text is improbable, but a search for the double-spaced sentence is a cheap check before this goes in.

ColumnExists keeps its job and its signature; only the reader form of BeginColumn calls it now. Its comment says that SetValues calls it once per field, nine times in all, which stops being literally true, so the comment has to name BeginColumn instead. The count itself is unchanged: one lookup per field for each row read. I leave the way it looks into the schema alone, since that is a separate question from the repeated steps.

The comments on the two SetValues overloads need attention as well. The reader one says that location is set to the name of the column before each read. It should now say where that happens, and that it comes before the lookup and not just before the read, since that order is the thing a later change could break by accident. The row one should point to the same method while still saying that it looks at the columns of the row's table.

A test is easiest on the row side, because a DataTable can be built in memory. It should pin that a table with two columns changes only those two properties, that a full table fills all nine, and that a second call with fewer columns leaves the earlier values standing. A value that cannot be read probably gives a wrapped failure, and its description should name the right column, with the history ID case fixing the single space. The reader side deserves the same checks, though it probably needs a database connection to get a real SqlDataReader.

@@ -177,8 +177,9 @@
 		/// <summary>
 		/// Fills fields from the reader's current row. Each column is read only when ColumnExists
 		/// finds it, so a result set with just AccountId and AnnualBalanceBonus updates those two
-		/// fields and leaves the other seven untouched. Before each read, location is set to the
-		/// name of the column being read, so a wrapped failure points at that column.
+		/// fields and leaves the other seven untouched. BeginColumn records the column in location
+		/// before looking for it, so a wrapped failure points at that column even when the lookup
+		/// itself fails.
 		/// </summary>
 		public virtual  void SetValues(SqlDataReader reader)
 		{
@@ -186,40 +187,31 @@
 			try
 			{
 				
-					location = "Getting CustomAttributeInstanceHistoryId from the reader";
-					if (ColumnExists(reader, "CustomAttributeInstanceHistoryId"))
+					if (BeginColumn(reader, "CustomAttributeInstanceHistoryId", ref location))
 						customAttributeInstanceHistoryId = SqlAccessor.GetIntValue(reader, "CustomAttributeInstanceHistoryId");
 				
-					location = "Getting AccountId from the reader";
-					if (ColumnExists(reader, "AccountId"))
+					if (BeginColumn(reader, "AccountId", ref location))
 						accountId = SqlAccessor.GetIntValue(reader, "AccountId");
 				
-					location = "Getting CustomAttributeId from the reader";
-					if (ColumnExists(reader, "CustomAttributeId"))
+					if (BeginColumn(reader, "CustomAttributeId", ref location))
 						customAttributeId = SqlAccessor.GetIntValue(reader, "CustomAttributeId");
 				
-					location = "Getting AnnualBalanceBonus from the reader";
-					if (ColumnExists(reader, "AnnualBalanceBonus"))
+					if (BeginColumn(reader, "AnnualBalanceBonus", ref location))
 						annualBalanceBonus = SqlAccessor.GetDecimalValue(reader, "AnnualBalanceBonus");
 				
-					location = "Getting LoginUser from the reader";
-					if (ColumnExists(reader, "LoginUser"))
+					if (BeginColumn(reader, "LoginUser", ref location))
 						loginUser = SqlAccessor.GetStringValue(reader, "LoginUser");
 				
-					location = "Getting CreateDt from the reader";
-					if (ColumnExists(reader, "CreateDt"))
+					if (BeginColumn(reader, "CreateDt", ref location))
 						createDt = SqlAccessor.GetDateTimeValue(reader, "CreateDt");
 				
-					location = "Getting EffectiveDt from the reader";
-					if (ColumnExists(reader, "EffectiveDt"))
+					if (BeginColumn(reader, "EffectiveDt", ref location))
 						effectiveDt = SqlAccessor.GetDateTimeValue(reader, "EffectiveDt");
 				
-					location = "Getting BatchId from the reader";
-					if (ColumnExists(reader, "BatchId"))
+					if (BeginColumn(reader, "BatchId", ref location))
 						batchId = SqlAccessor.GetIntValue(reader, "BatchId");
 				
-					location = "Getting AnniversaryYear from the reader";
-					if (ColumnExists(reader, "AnniversaryYear"))
+					if (BeginColumn(reader, "AnniversaryYear", ref location))
 						anniversaryYear = SqlAccessor.GetIntValue(reader, "AnniversaryYear");
 			}
 			catch (VaultException vaultException)
@@ -236,48 +228,40 @@
 		}
 
 		/// <summary>
-		/// Same mapping as the reader overload, from a DataRowView. It checks the columns of the
-		/// row's table instead of the reader schema, using the same column names in the same order.
+		/// Same mapping as the reader overload, from a DataRowView. Its BeginColumn checks the
+		/// columns of the row's table instead of the reader schema, using the same column names in
+		/// the same order.
 		/// </summary>
 		public virtual  void SetValues(DataRowView row)
 		{
 			string location = "";
 			try
 			{
-				location = "Getting CustomAttributeInstanceHistoryId  from the row";
-				if (row.Row.Table.Columns.Contains("CustomAttributeInstanceHistoryId"))
+				if (BeginColumn(row, "CustomAttributeInstanceHistoryId", ref location))
 					customAttributeInstanceHistoryId = SqlAccessor.GetIntValue(row, "CustomAttributeInstanceHistoryId");
 				
-					location = "Getting AccountId from the row";
-				if (row.Row.Table.Columns.Contains("AccountId"))
+				if (BeginColumn(row, "AccountId", ref location))
 					accountId = SqlAccessor.GetIntValue(row, "AccountId");
 				
-					location = "Getting CustomAttributeId from the row";
-				if (row.Row.Table.Columns.Contains("CustomAttributeId"))
+				if (BeginColumn(row, "CustomAttributeId", ref location))
 					customAttributeId = SqlAccessor.GetIntValue(row, "CustomAttributeId");
 				
-					location = "Getting AnnualBalanceBonus from the row";
-				if (row.Row.Table.Columns.Contains("AnnualBalanceBonus"))
+				if (BeginColumn(row, "AnnualBalanceBonus", ref location))
 					annualBalanceBonus = SqlAccessor.GetDecimalValue(row, "AnnualBalanceBonus");
 				
-					location = "Getting LoginUser from the row";
-				if (row.Row.Table.Columns.Contains("LoginUser"))
+				if (BeginColumn(row, "LoginUser", ref location))
 					loginUser = SqlAccessor.GetStringValue(row, "LoginUser");
 				
-					location = "Getting CreateDt from the row";
-				if (row.Row.Table.Columns.Contains("CreateDt"))
+				if (BeginColumn(row, "CreateDt", ref location))
 					createDt = SqlAccessor.GetDateTimeValue(row, "CreateDt");
 				
-					location = "Getting EffectiveDt from the row";
-				if (row.Row.Table.Columns.Contains("EffectiveDt"))
+				if (BeginColumn(row, "EffectiveDt", ref location))
 					effectiveDt = SqlAccessor.GetDateTimeValue(row, "EffectiveDt");
 				
-					location = "Getting BatchId from the row";
-				if (row.Row.Table.Columns.Contains("BatchId"))
+				if (BeginColumn(row, "BatchId", ref location))
 					batchId = SqlAccessor.GetIntValue(row, "BatchId");
 				
-					location = "Getting AnniversaryYear from the row";
-				if (row.Row.Table.Columns.Contains("AnniversaryYear"))
+				if (BeginColumn(row, "AnniversaryYear", ref location))
 					anniversaryYear = SqlAccessor.GetIntValue(row, "AnniversaryYear");
 			}
 			catch (VaultException vaultException)
@@ -290,11 +274,33 @@
 				throw new VaultException(ex, "", location);
 			}
 		}
+
+		/// <summary>
+		/// Records in location that the named column is being read from the reader, then reports
+		/// whether the result set has it. location is set first, and by reference, so that it
+		/// names this column even when the lookup throws.
+		/// </summary>
+		private bool BeginColumn(SqlDataReader reader, string columnName, ref string location)
+		{
+			location = "Getting " + columnName + " from the reader";
+			return ColumnExists(reader, columnName);
+		}
+
+		/// <summary>
+		/// Same step for a DataRowView: records the column in location, then reports whether the
+		/// row's table has it.
+		/// </summary>
+		private bool BeginColumn(DataRowView row, string columnName, ref string location)
+		{
+			location = "Getting " + columnName + " from the row";
+			return row.Row.Table.Columns.Contains(columnName);
+		}
+
 		/// <summary>
 		/// Sets a row filter on the schema table's default view that matches the column name, then
 		/// reports whether any schema row passes the filter. The schema table has one row per
-		/// result column, so a count above zero means the column is in the result set. SetValues
-		/// calls this once per field, nine times in all.
+		/// result column, so a count above zero means the column is in the result set. BeginColumn
+		/// calls this once per field that SetValues fills, nine times in all.
 		/// </summary>
 		private bool ColumnExists(SqlDataReader reader, string columnName)
 		{
